An element marked with IsDefaultFocus pulls keyboard focus 300 ms after every visibility change, whatever has happened in between. Someone who clicks into the second field right after a view opens is thrown back to the first one, and a view that flickers between hidden and shown does this several times over. Wanted: showing such an element leads to at most one focus move, 300 ms after it was last shown. Hiding it, or switching IsDefaultFocus off, calls off a waiting move. If the keyboard is already in use inside the element, focus and caret stay put.

The present path is short. OnIsVisibleChanged hands its sender to FocusAfterDelay without looking at the event arguments, and FocusAfterDelay awaits Task.Delay(300) and then calls FocusFirstEnabledInput. Nothing links one wait to another, and nothing looks at where the keyboard is when the wait ends. The only protection is the one the comment names: the IsVisible checks keep a hidden element from taking focus.

That protection covers an element that is still hidden when the wait ends. It does not cover one that has been hidden and shown again, because the waits begun by the earlier transitions find a visible element and go ahead. It also does not cover the commoner case, where the element has stayed visible and the user has already chosen a field in it.

Take a view with two text boxes, the first holding "Smith". It is shown at 0 ms and the user clicks the second box at 200 ms. Today the wait ends at 300 ms, FocusFirstEnabledInput settles on the first visible, enabled descendant TextBox, and the user is typing after "Smith" instead of in the box they picked. With the new lines the wait still ends at 300 ms, but HoldsInputFocus sees that a descendant has the keyboard and nothing moves.

Now take a view that is shown at 0 ms, hidden at 100 ms and shown again at 200 ms. Today three waits run, ending at 300, 400 and 500 ms, and every one of them finds the element visible. A click into the second box at 350 ms is undone at 400 ms. With the new lines the first wait is dropped at 100 ms, one new wait starts at 200 ms, and it ends at 500 ms. By then the click at 350 ms has put the keyboard inside the view, so that single remaining wait leaves it alone.

So there are two causes, and I want to fix both. Waits need an owner, so that a later transition can withdraw an earlier one, and the end of a wait needs to ask whether the move is still welcome. Either one alone leaves half the problem. A single wait can still interrupt typing, and a focus check alone still lets a leftover wait fire early after the element is shown again.

For the owner I store the waiting timer on the element itself, in a private attached property next to IsDefaultFocusProperty. A static dictionary keyed by element would also work, but it needs its own cleanup to avoid keeping closed views alive. The attached value lives and dies with the element, and the class already depends on that mechanism.

I could keep Task.Delay and pass it a cancellation token. Then every withdrawn wait ends in an exception that an async void method has to catch, only to say that nothing should happen. A DispatcherTimer can simply be stopped. It also raises Tick on the dispatcher it is built with, so passing element.Dispatcher keeps the focus calls on the thread that owns the element, which is what ConfigureAwait(true) is there for now. I give it Normal priority, because the default for a DispatcherTimer is Background and a busy view could then hold the move back noticeably longer.

A DispatcherTimer repeats until it is stopped, so the first thing OnFocusDelayElapsed does is call CancelPendingFocus. That stops the timer and clears the stored value before any focus call runs. The order matters: if moving focus makes some handler hide and show the element again, the new wait is stored on a clean element and is not wiped out afterwards by the old one.

The focus question has one subtle part. IsKeyboardFocusWithin is also true when the element itself has the keyboard, and for a container that must not count as the user being busy. A panel or window that merely holds focus should still pass it on to its first input. So HoldsInputFocus answers yes for a focused descendant, and for the element itself only when it is a TextBox or a PasswordBox. The TextBox case matters for the caret: if the marked element is a box containing "Smith" and the user has put the caret after the S, the present behaviour sends it to position 5, while the new check leaves it at 1.

I deliberately do not extend the check to focus that has landed outside the element. Comparing the focused element at the start and at the end of the wait looks tempting, but WPF moves focus by itself when a focused control is hidden or a dialog closes, and I cannot tell that apart from a click. Treating it as the user's choice would leave freshly shown views without their default focus. Focus outside the element is therefore still taken, as it is now.

The check has a side effect on nested elements that are both marked. If the outer one finishes last today, it can pull focus away from the inner one. With the check, the outer one sees a focused descendant and stays out of it, so the inner one keeps the keyboard whichever finishes first. Likewise, a view that focuses one of its own controls during the wait now keeps that choice. Both results follow from the rule that a keyboard already in use inside the element stays where it is, and both seem right to me.

Two smaller cases remain. Setting IsDefaultFocus to false today removes the handler but cannot reach a wait that has already begun, so the element still takes focus once; the else branch now withdraws that wait as well. Hiding an element and leaving it hidden gives the same visible result as before, since the late call found nothing visible to focus anyway. The difference is only that there is no longer a late call.

FocusFirstEnabledInput keeps its behaviour and its signature, because it is internal and other code may call it directly to force a move. I put the check in front of it on the delayed path and state in its summary that it moves focus unconditionally, so that nobody relies on a protection it does not give. The theme, person details and file workflow code only calls FocusMainWindowOnDispatcher, which plays no part in this. The header comment and the summary of OnIsDefaultFocusChanged also need to describe the new waiting rules.

Tests need an STA thread, an active window and a pumped dispatcher. I would pin down that a plain show focuses the first text box once, that show, hide and show again yields a single move counted from the last show, and that a second box focused during the wait keeps the keyboard. I would add that a marked text box keeps its caret when the user is already in it, that a focused container still passes focus on, and that switching the property off during the wait leaves focus alone. The inactive window deserves a manual look: no element has keyboard focus there, so the check says no and the move goes ahead as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus into a WPF element when it is shown, and hands focus back to the main
  * window on request. Setting the attached IsDefaultFocus property to true subscribes the element's
- * IsVisibleChanged event. Each visibility change then waits 300 ms on the UI context and calls
- * FocusFirstEnabledInput, which focuses the element itself or its first usable text box or button.
+ * IsVisibleChanged event. Showing the element starts a 300 ms wait, and hiding it drops the wait.
+ * When the wait ends and the keyboard is not yet in use inside the element, FocusFirstEnabledInput
+ * focuses the element itself or its first usable text box or button.
  * FocusMainWindowOnDispatcher commits the focused text box's binding before it gives focus to the
  * main window.
  */
@@ -16,6 +17,18 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsDefaultFocusProperty = System.Windows.DependencyProperty.RegisterAttached("IsDefaultFocus", typeof(bool), typeof(DefaultFocus), new System.Windows.FrameworkPropertyMetadata(false, new System.Windows.PropertyChangedCallback(DefaultFocus.OnIsDefaultFocusChanged)));
 
+        /// <summary>
+        /// Holds the timer of the focus move that is waiting to run for an element. The value is
+        /// null while no move is waiting. Keeping it on the element lets a later visibility change
+        /// find the wait and drop it.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty PendingFocusProperty = System.Windows.DependencyProperty.RegisterAttached("PendingFocus", typeof(System.Windows.Threading.DispatcherTimer), typeof(DefaultFocus), new System.Windows.PropertyMetadata(null));
+
+        /// <summary>
+        /// The time between showing an element and moving the focus into it.
+        /// </summary>
+        private static readonly System.TimeSpan FocusDelay = System.TimeSpan.FromMilliseconds(300);
+
         public static void SetIsDefaultFocus(object element, bool value)
         {
             ((System.Windows.DependencyObject)element).SetValue(DefaultFocus.IsDefaultFocusProperty, value);
@@ -29,7 +42,7 @@
         /// <summary>
         /// Setting true adds the visibility handler and setting false removes it. The handler is a
         /// static method, so the new delegate compares equal to the one that was added, and removal
-        /// finds it.
+        /// finds it. Setting false also drops a focus move that is still waiting to run.
         /// </summary>
         private static void OnIsDefaultFocusChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -50,32 +63,101 @@
             else
             {
                 element.IsVisibleChanged -= new System.Windows.DependencyPropertyChangedEventHandler(DefaultFocus.OnIsVisibleChanged);
-            }
-        }
-
-        /// <summary>
-        /// This runs on both show and hide transitions. After the delay, the IsVisible checks in
-        /// FocusFirstEnabledInput keep a hidden element from taking focus.
+                DefaultFocus.CancelPendingFocus(element);
+            }
+        }
+
+        /// <summary>
+        /// This runs on both show and hide transitions. Showing starts the wait for the focus move
+        /// and hiding drops it, so at most one move is waiting for an element at any time.
         /// </summary>
         private static void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            DefaultFocus.FocusAfterDelay(sender);
-        }
-
-        private static async void FocusAfterDelay(object sender)
-        {
-            // ConfigureAwait(true) resumes on the captured context, so the focus calls below run
-            // on the UI thread that owns the element.
-            await System.Threading.Tasks.Task.Delay(300).ConfigureAwait(true);
-
-            DefaultFocus.FocusFirstEnabledInput(sender);
+            if (!(sender is System.Windows.FrameworkElement element))
+            {
+                return;
+            }
+
+            if (e.NewValue is bool isVisible && isVisible)
+            {
+                DefaultFocus.ScheduleFocus(element);
+            }
+            else
+            {
+                DefaultFocus.CancelPendingFocus(element);
+            }
+        }
+
+        private static void ScheduleFocus(System.Windows.FrameworkElement element)
+        {
+            DefaultFocus.CancelPendingFocus(element);
+
+            // The timer ticks on the element's own dispatcher, so the focus calls run on the UI
+            // thread that owns the element. Normal priority keeps a busy view from holding the
+            // move back, which the default Background priority would allow.
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, element.Dispatcher)
+            {
+                Interval = DefaultFocus.FocusDelay
+            };
+
+            timer.Tick += (tickSender, args) => DefaultFocus.OnFocusDelayElapsed(element);
+            element.SetValue(DefaultFocus.PendingFocusProperty, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the waiting focus move of the element, if there is one.
+        /// </summary>
+        private static void CancelPendingFocus(System.Windows.FrameworkElement element)
+        {
+            if (!(element.GetValue(DefaultFocus.PendingFocusProperty) is System.Windows.Threading.DispatcherTimer timer))
+            {
+                return;
+            }
+
+            timer.Stop();
+            element.ClearValue(DefaultFocus.PendingFocusProperty);
+        }
+
+        private static void OnFocusDelayElapsed(System.Windows.FrameworkElement element)
+        {
+            // A DispatcherTimer repeats until it is stopped. Clearing it before the focus calls
+            // also keeps a wait that those calls may start from being dropped here.
+            DefaultFocus.CancelPendingFocus(element);
+
+            if (DefaultFocus.HoldsInputFocus(element))
+            {
+                return;
+            }
+
+            DefaultFocus.FocusFirstEnabledInput(element);
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard is already in use inside the element. A container that has
+        /// the focus itself does not count, because it should still pass the focus on to its first
+        /// input.
+        /// </summary>
+        private static bool HoldsInputFocus(System.Windows.FrameworkElement element)
+        {
+            // IsKeyboardFocusWithin is also true when the element itself has the focus.
+            if (!element.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            return !element.IsKeyboardFocused
+                || element is System.Windows.Controls.TextBox
+                || element is System.Windows.Controls.PasswordBox;
         }
 
         /// <summary>
         /// Tries targets in a fixed order and stops at the first match: the element itself if it is
         /// a visible PasswordBox or a visible, enabled TextBox, then the first visible, enabled
         /// descendant TextBox, then the first visible, focusable descendant Button. If nothing
-        /// matches, focus stays wherever the first Focus call left it.
+        /// matches, focus stays wherever the first Focus call left it. The move is unconditional: it
+        /// takes the focus from an input that is in use, and a matched TextBox gets its caret at the
+        /// end of the text. The delayed path checks HoldsInputFocus before it calls this.
         /// </summary>
         internal static void FocusFirstEnabledInput(object target)
         {
